Monster NPC icon characters can be given a combat type after they are built, and doing so breaks them. SetCombatType always rebuilds the animation controller with the character-creation set. That set is meant for human NPCs on the PC basic form. On a monster icon, which was built from the character row's own MESH with the UI set, this leaves a PC animation set on a monster mesh. It also records a combat type the monster was never meant to have. Monster icons should keep the state they were given at init. Human NPC icons should behave as they do now.

The class builds a throwaway character for an icon along one of two paths. InitMonsterForIcon runs for monster NPCs. It sets BasicForm to the character row's MESH, Gender to UNKNOWN, CombatType to NONE and Personality to null. It then calls AnimSystem.InitAnimationControllerUI(basicForm, CombatType.NONE, CharacterAnimationType.UI) and builds the parts from the character data. InitNpcForIcon runs for human NPCs. It goes through InitHuman with the customized gender, applies the customization and equips the preview items. Both paths end by putting the base parts on layer 12.

SetCombatType is an override of the base class method. It does not know which path built the object. It assigns CombatType and then calls AnimSystem.InitAnimationControllerUI(BasicForm, combatType, CharacterAnimationType.CREATE_PC) without any condition. Its comment says the character-creation set is used for any combat type, and that holds for humans. A human icon's BasicForm comes from M2ObjectHelper.GetPcBasicForm, so the character-creation set matches the mesh.

For a monster icon the same call is wrong. Take a monster class. InstantiateForIcon picks characterData.MESH and calls InitMonsterForIcon, which leaves CombatType at NONE and the controller on the UI set for that mesh. Now suppose shared code calls SetCombatType(someType) on the instance; it is an override, so this is probably reached through M2CharacterBase. Today CombatType becomes someType and the controller is rebuilt as InitAnimationControllerUI(monsterMesh, someType, CREATE_PC). That is a PC character-creation animation set on a mesh that is not a PC. The character also carries a combat type that InitMonsterForIcon set to NONE on purpose. With the fix, the same call returns at once: CombatType stays NONE and the UI controller built at init stays. For a human class, SetCombatType(someType) still assigns someType and still rebuilds with CREATE_PC, the same as now.

The root cause is that the object does not remember which init path built it. InstantiateForIcon knows, through npcClassData.IsMonsterNpc(), but that value is a local and is gone once the method returns. The simplest fix is a private flag. InitMonsterForIcon sets it and InitNpcForIcon clears it, and SetCombatType reads it.

I thought about other ways. I could infer the kind from the object's state, for example by treating Gender.UNKNOWN or CombatType.NONE as meaning "monster". Both are fragile. A human icon could reasonably hold CombatType.NONE before a combat type is chosen. And Gender is whatever the customize data supplies, so it says nothing sure about the mesh. Comparing BasicForm against the PC basic form for some gender would mean calling M2ObjectHelper.GetPcBasicForm for every gender, and that ties this check to how basic forms are named. An explicit flag set by the init methods themselves says exactly what I mean.

I also thought about rebuilding with the UI set instead of returning early, so that a monster would get InitAnimationControllerUI(BasicForm, combatType, UI). That still stores a combat type that InitMonsterForIcon resets on purpose. It also hands a combat type to a controller built for a mesh that was only ever set up with NONE. Leaving the monster untouched is the safest choice. Its state after SetCombatType then matches the state that InitMonsterForIcon gave it.

These objects come from ResourceMgr.Instance.InstantiateObject and have OnSpawn and OnDespawn hooks, so they are probably pooled. A stale flag on a reused instance would be a problem only if the same prefab could be built both ways. A monster mesh and a PC basic form are different prefabs, so in practice each init path sets the flag again. Even so, I clear it in OnDespawn so that a pooled instance never starts out claiming to be a monster. InitNpcForIcon clears it explicitly for the same reason, rather than relying on the default value.

The flag has to be set in InitMonsterForIcon along with the other state that method resets, before the animation controller is built. It belongs next to Gender, CombatType and Personality, because it is part of the same "what kind of icon this is" state. In InitNpcForIcon I clear it right after InitComponent and before InitHuman, so that it is already correct if anything inside InitHuman leads to a SetCombatType call.

Some comments become false and need fixing. The comment inside SetCombatType says the character-creation set is used for any combat type. Now that is true only for human NPC icons, so it must say so, and the early return needs its own explanation. The summaries of both init methods should mention how they interact with SetCombatType. For the monster, later combat type changes are ignored. For the human, a later combat type switches to the character-creation set. The header comment of the file stays accurate as it is.

Nothing public changes shape. No signature changes, InstantiateForIcon still returns null in the same three cases, and human icons behave the same in every call. The only change a caller would notice is that SetCombatType on a monster icon no longer changes CombatType and no longer rebuilds the animation controller.

A test should build an icon for a monster class and for a human class. It should call SetCombatType with some combat type other than NONE on each. The monster must keep CombatType.NONE, and its controller must not be rebuilt with CharacterAnimationType.CREATE_PC. The human must report the new combat type, and its controller must be rebuilt with CREATE_PC for its BasicForm. A second case should despawn a monster icon and reuse the instance through InitNpcForIcon. After that, SetCombatType must act on it again.

@@ -16,6 +16,14 @@
 
     #endregion
 
+    #region [Private]
+
+    // True when the character was built by InitMonsterForIcon. A monster icon has no combat type
+    // and only the UI animation set built from its own mesh, so SetCombatType must not touch it.
+    private bool _isMonsterIcon;
+
+    #endregion
+
     #region [Public : M2Object]
 
     public override void OnSpawn()
@@ -24,6 +32,8 @@
 
     public override void OnDespawn()
     {
+        // Pooled instances must not keep the monster state of their previous use.
+        _isMonsterIcon = false;
     }
 
     #endregion
@@ -63,6 +73,7 @@
     /// <summary>
     /// InitComponent runs first. The character is then set to no gender, no combat type and no
     /// personality. Its parts are built directly from the character row with the UI animation set.
+    /// Later calls to SetCombatType leave the combat type and the UI animation set as they are.
     /// </summary>
     public void InitMonsterForIcon(string basicForm, Character_Data characterData)
     {
@@ -72,6 +83,7 @@
         Gender = Gender.UNKNOWN;
         CombatType = CombatType.NONE;
         Personality = null;
+        _isMonsterIcon = true;
 
         AnimSystem.InitAnimationControllerUI(basicForm, CombatType.NONE, CharacterAnimationType.UI);
 
@@ -83,10 +95,12 @@
     /// <summary>
     /// The human path builds the body from the customized gender and applies the customization. It
     /// then equips the preview weapons and armor named in the class row and resets part alpha.
+    /// A later SetCombatType switches it to the character-creation animation set.
     /// </summary>
     public void InitNpcForIcon(string basicForm, NPC_Class_Data npcClassData, CharacterCustomizeData customizeData)
     {
         InitComponent();
+        _isMonsterIcon = false;
         InitHuman(basicForm, customizeData.Gender, 0, null);
         SetCustomizeData(customizeData);
         EquipWeaponItems(npcClassData.MAIN_PREVIEW, npcClassData.SUB_PREVIEW);
@@ -99,8 +113,13 @@
 
     public override void SetCombatType(CombatType combatType)
     {
+        // A monster icon keeps CombatType.NONE and the UI animation set built for its own mesh;
+        // the character-creation set only fits the PC basic form used by human NPCs.
+        if (_isMonsterIcon == true)
+            return;
+
         CombatType = combatType;
-        // The character-creation animation set is used for any combat type given.
+        // Human NPCs use the character-creation animation set for any combat type given.
         AnimSystem.InitAnimationControllerUI(BasicForm, combatType, CharacterAnimationType.CREATE_PC);
     }
 
